Each method that opens a design studio pattern starts by fetching the design studio API from the service provider into a local it uses once. State that dependency in one place so these methods read as what they do, with the same windows, titles and errors as today.

OpenTemporaryPatternAsync, OpenTemporaryPatternVersionAsync and EditPatternAsync all begin with the same statement: they ask _serviceProvider for IDesignStudioApi, store it in designStudioApi, and use that local exactly once on the next line. The lookup says nothing about patterns, yet it is the first thing a reader meets in each method. It also hides a simple fact, that this group of methods depends on one API, behind three copies of container plumbing.

I want that fact stated once, as a private property at the head of the Patterns region, with each method calling the API through it. The obvious alternative is a readonly field filled while the window is being built. I prefer not to do that: it would make building the window depend on the API being resolvable, and it would hold one instance for the window's whole life, whereas today every call resolves its own. A property that performs the lookup on each access keeps both traits, and its comment should say so, because someone may later be tempted to turn it into a stored value.

Timing needs a check, since the lookup can throw when the service is not registered. Today it runs inside the async method, so the failure ends up in the returned task. The property is read inside the same methods, before the API call's arguments are evaluated, so the failure still surfaces there. For temporaryPatternId 42 with an empty description and patternType "TemporaryPattern", the present lines resolve the API, request pattern 42 and title the window "TemporaryPattern 42"; the new lines do the same. For EditPatternAsync with part number "A1" and ImportPatternIntoNew, both forms request "A1" and pass false for opening into an existing window.

The public signatures do not move, so the calls from the bridge keep compiling as they are. A test worth having would register a substitute IDesignStudioApi, build the window, and check that each of the three methods makes its one expected request, and that a missing registration fails the returned task and not the construction of the window.

@@ -118,12 +118,17 @@
         #region Patterns
 
         /// <summary>
+        /// The API the patterns are read from. Resolved on each use, so the window can be built without it
+        /// and no instance is held for the window's lifetime.
+        /// </summary>
+        private IDesignStudioApi DesignStudioApi => _serviceProvider.GetRequiredService<IDesignStudioApi>();
+
+        /// <summary>
         /// Opens a temporary pattern of the design studio in a drawing window.
         /// </summary>
         public async Task OpenTemporaryPatternAsync(int temporaryPatternId, string description, string patternType)
         {
-            IDesignStudioApi designStudioApi = _serviceProvider.GetRequiredService<IDesignStudioApi>();
-            byte[] pattern = GetResponse(await designStudioApi.GetTemporaryPatternAsync(temporaryPatternId)).PatternInfo;
+            byte[] pattern = GetResponse(await DesignStudioApi.GetTemporaryPatternAsync(temporaryPatternId)).PatternInfo;
             ShowDrawingForm(pattern, string.IsNullOrEmpty(description) ? $"{patternType} {temporaryPatternId}" : description);
         }
 
@@ -132,8 +137,7 @@
         /// </summary>
         public async Task OpenTemporaryPatternVersionAsync(int temporaryPatternId, int temporaryPatternDataId, string description)
         {
-            IDesignStudioApi designStudioApi = _serviceProvider.GetRequiredService<IDesignStudioApi>();
-            byte[] pattern = GetResponse(await designStudioApi.GetTemporaryPatternVersionAsync(temporaryPatternId, temporaryPatternDataId)).PatternInfo;
+            byte[] pattern = GetResponse(await DesignStudioApi.GetTemporaryPatternVersionAsync(temporaryPatternId, temporaryPatternDataId)).PatternInfo;
             ShowDrawingForm(pattern, string.IsNullOrEmpty(description) ? $"{temporaryPatternId} ({temporaryPatternDataId})" : description);
         }
 
@@ -142,8 +146,7 @@
         /// </summary>
         public async Task EditPatternAsync(string partNumber, int partId, EnEditPattern operation)
         {
-            IDesignStudioApi designStudioApi = _serviceProvider.GetRequiredService<IDesignStudioApi>();
-            await OpenPatternAsync(designStudioApi.GetPatternAsync(partNumber), partNumber, operation == EnEditPattern.ImportPatterIntoExisting);
+            await OpenPatternAsync(DesignStudioApi.GetPatternAsync(partNumber), partNumber, operation == EnEditPattern.ImportPatterIntoExisting);
         }
 
         public Task ImportPatternIntoNewAsync(string partNumber)
